Sharing vertices ignores the face's own index list. It always reads the vertices as consecutive triples and never consults `indices`. A face that is already indexed therefore comes out wrong or throws. An example is a quad stored as four vertices with indices 0,1,2,0,2,3. Normals have the same problem: `normalIndices` is ignored and normals are read as triples.

When a face carries indices, sharing should follow them for both vertices and normals. Faces without indices should behave exactly as today. This matters because parts are merged and re-shared, and because indexed input faces exist.

Today `ShareFaceVerticeMap` builds its triangles by walking `iFace.vertices` three at a time. Each step appends three float3 positions to `finalVerticesList` and makes a `tridata` whose corners are `ind0`, `ind0 + 1` and `ind0 + 2`. The comment above the second and third positions admits it directly: triangles are consecutive vertex triples, and `iFace.indices` is never read. The normals block repeats the pattern. It walks `iFace.normals` three at a time and gives each normal triangle the corners `ind0`, `ind0 + 1` and `ind0 + 2`, and `iFace.normalIndices` is never consulted. The model type itself carries `indices` and `normalIndices`. The routine only works when those lists happen to be the identity, or are absent.

The program does build faces whose index lists are not the identity. The part code merges faces by appending `vFace.indices[i] + vIndex`, and the merge code reads triangles back through `face.indices[idx + 1]`. A face with index 0,1,2,0,2,3 over four vertices A, B, C and D is a perfectly ordinary indexed quad. Today the loop reads A, B and C at `ind0 = 0`, then at `ind0 = 3` it asks for `iFace.vertices[4]` and throws. A face with six distinct vertices and indices 3,4,5,0,1,2 does not throw. It comes back as triangles (0,1,2) and (3,4,5), so the triangle order the caller stored is silently replaced.

What I want is for the triangle source to depend on the face. If `iFace.indices` has entries, the triangles are its consecutive triples. If it is empty, the present rule of consecutive vertex triples applies unchanged, including the throw when the vertex count is not divisible by three. In the indexed case every vertex is converted to float3 once, in list order, so `finalVerticesList[k]` is vertex `k`. The deduplication loop after it then works on vertex indices rather than corner positions. That loop already maps old position indices to new ones. Its first-appearance rule and the shortcut of storing only changed indices stay correct, because the old index is still the position in `finalVerticesList`.

The rest of the routine needs no change for this. The remap loop over `faceIndices` looks up each corner in `oldToNewIndex`. In the indexed path the corners are vertex indices, which are exactly the keys that dictionary is keyed by. The uv handling copies `iFace.uvList[oldIndex]` for each first appearance. `uvList` holds one entry per vertex, so indexing it by vertex position is right in both paths. The degenerate skip, the output of `vertexDict` in insertion order, and the output of `returnFace.indices` are all untouched.

I considered a different approach: expand the indexed face into corner triples first and then feed the old loop. That duplicates every shared vertex and its uv only for the dictionary to merge them again. It also hides an index that points past the vertex list until a later exception. Converting the vertex list once and taking corners from `indices` is shorter and keeps uvs aligned without a copy step. I also considered always reading `indices` and dropping the triple path. That would break any face built without indices, which today shares fine, so the fallback stays.

The normals get the same treatment. When `iFace.normalIndices` has entries, every normal in `iFace.normals` is converted once and the normal triangles are the triples of `normalIndices`. Otherwise the old walk over normal triples runs as before. The dedup over `finalNormalsLists`, the remap through `oldToNewNormalIndex` and the output of `normalDict` then work unchanged. Their keys are positions in `finalNormalsLists`, which in the indexed case are normal indices. The final loop still pairs normal triangle k with `faceIndices[k]` through `triangleIndex` to drop normals of degenerate triangles. That pairing holds in both layouts as long as the caller supplies one normal triangle per vertex triangle. I state that in the comment rather than leave it implied.

I am choosing the normal layout from `normalIndices` alone, not from whether the vertices are indexed. An indexed face can still carry normals per corner with no normal indices. For that face the old triple walk is the correct reading, and it still lines up triangle for triangle with `faceIndices`. A face carrying normals per vertex with no normal indices would need `indices` reused for normals. That is a guess about the data that I do not want to bake in, so that case keeps today's behaviour.

Take the quad as a worked example: vertices A, B, C, D and indices 0,1,2,0,2,3, with no uvs. The current code throws at `vertices[4]`. With the change, `finalVerticesList` is A, B, C, D, and every position is new at its own index, so `oldToNewIndex` stays empty. The triangles are (0,1,2) and (0,2,3), neither is degenerate, and the result has four vertices and indices 0,1,2,0,2,3. Now take the identity case the example program builds: six vertices A, B, C, A, C, D with indices 0 to 5. Before and after the change, index 3 maps to 0 and index 4 maps to 2, and the result is vertices A, B, C, D with indices 0,1,2,0,2,3. Faces with identity indices and faces without indices therefore come out exactly as they do now, and existing callers see no difference.

A second case shows the reorder. Take six distinct vertices with indices 3,4,5,0,1,2. Today's output is 0,1,2,3,4,5. With the change it is 3,4,5,0,1,2, which is what the face said.

For normals, take two normals n0 and n1 with `normalIndices` 0,0,0,1,1,1. Today the walk reaches `normals[2]` and throws. With the change, `finalNormalsLists` is n0, n1, the normal triangles are (0,0,0) and (1,1,1), and those are written to `normalIndices` unless the matching vertex triangle is degenerate.

Some edge cases need care. An index count not divisible by three throws on `indices[ind0 + 1]` or `indices[ind0 + 2]`. That mirrors the vertex-count rule of the fallback, and I say so in the comment. A vertex that no index refers to is still converted and still lands in `vertexDict`, so it stays in `returnFace.vertices` and keeps its uv. This matches how vertices of skipped degenerate triangles already stay, and keeps `vertices` and `uvList` index for index; I extend the existing comment to say so. An index past the end of `vertices` finds no entry in `oldToNewIndex` and passes through unchanged, so a caller must supply indices within the vertex list. That is the same contract the merge code already relies on. A triangle made degenerate by repeated indices such as 0,0,1 is caught by `IsDegenerate` just as a triangle made degenerate by repeated positions is.

The scoping works out. The new loops declare `dat` and `ind0` inside their own blocks, and the existing code already reuses those names in separate loops. The new `vertex` and `normal` locals clash with nothing. No new import is needed, because `Point3D` already comes from the media namespace in use.

Tests should pin down five things. The first is the four-vertex quad with indices 0,1,2,0,2,3, which should come back unchanged instead of throwing. The second is a reordered index list, which should be preserved. The third is an identity-indexed face, which should give the same result as a face with no indices. The fourth is a face with `normalIndices` fewer in normals than corners, which should share normals correctly with the setting on. The fifth is a degenerate triangle in an indexed face, which should drop both its indices and its normal indices while its vertices stay.

@@ -49,24 +49,48 @@
             if (iFace.uvList != null)
                 returnFace.uvList = new List<VMUVPoint>();
 
-            //Iterate vertices 3 at a time to get faces
-            for (int ind0 = 0; ind0 < iFace.vertices.Count; ind0 += 3)
-            {
-                //Get float3 representation of vertices
-                finalVerticesList.Add(new VMCommonUtils.float3((float)iFace.vertices[ind0].X, (float)iFace.vertices[ind0].Y, (float)iFace.vertices[ind0].Z));
-                // Triangles are consecutive vertex triples, and iFace.indices is never read; a
-                // vertex count not divisible by three throws here.
-                finalVerticesList.Add(new VMCommonUtils.float3((float)iFace.vertices[ind0 + 1].X, (float)iFace.vertices[ind0 + 1].Y, (float)iFace.vertices[ind0 + 1].Z));
-                finalVerticesList.Add(new VMCommonUtils.float3((float)iFace.vertices[ind0 + 2].X, (float)iFace.vertices[ind0 + 2].Y, (float)iFace.vertices[ind0 + 2].Z));
-
-                //Add face indices
-                VMCommonUtils.tridata dat = new VMCommonUtils.tridata();
-                dat.v[0] = ind0;
-                dat.v[1] = ind0 + 1;
-                dat.v[2] = ind0 + 2;
-
-                //Add to faces list
-                faceIndices.Add(dat);
+            // Triangles come from iFace.indices when the face carries them; an index count not
+            // divisible by three throws there. A face without indices is read as consecutive
+            // vertex triples, and there a vertex count not divisible by three throws.
+            if (iFace.indices.Count > 0)
+            {
+                //Get float3 representation of every vertex, so list position equals vertex index
+                foreach (Point3D vertex in iFace.vertices)
+                {
+                    finalVerticesList.Add(new VMCommonUtils.float3((float)vertex.X, (float)vertex.Y, (float)vertex.Z));
+                }
+
+                //Iterate indices 3 at a time to get faces
+                for (int ind0 = 0; ind0 < iFace.indices.Count; ind0 += 3)
+                {
+                    VMCommonUtils.tridata dat = new VMCommonUtils.tridata();
+                    dat.v[0] = iFace.indices[ind0];
+                    dat.v[1] = iFace.indices[ind0 + 1];
+                    dat.v[2] = iFace.indices[ind0 + 2];
+
+                    //Add to faces list
+                    faceIndices.Add(dat);
+                }
+            }
+            else
+            {
+                //Iterate vertices 3 at a time to get faces
+                for (int ind0 = 0; ind0 < iFace.vertices.Count; ind0 += 3)
+                {
+                    //Get float3 representation of vertices
+                    finalVerticesList.Add(new VMCommonUtils.float3((float)iFace.vertices[ind0].X, (float)iFace.vertices[ind0].Y, (float)iFace.vertices[ind0].Z));
+                    finalVerticesList.Add(new VMCommonUtils.float3((float)iFace.vertices[ind0 + 1].X, (float)iFace.vertices[ind0 + 1].Y, (float)iFace.vertices[ind0 + 1].Z));
+                    finalVerticesList.Add(new VMCommonUtils.float3((float)iFace.vertices[ind0 + 2].X, (float)iFace.vertices[ind0 + 2].Y, (float)iFace.vertices[ind0 + 2].Z));
+
+                    //Add face indices
+                    VMCommonUtils.tridata dat = new VMCommonUtils.tridata();
+                    dat.v[0] = ind0;
+                    dat.v[1] = ind0 + 1;
+                    dat.v[2] = ind0 + 2;
+
+                    //Add to faces list
+                    faceIndices.Add(dat);
+                }
             }
 
             //Used to check if vertex already exists
@@ -124,8 +148,8 @@
                 returnFace.vertices.Add(new Point3D(finalVertice.Key.x, finalVertice.Key.y, finalVertice.Key.z));
             }
 
-            // Vertices of skipped triangles stay in the list, so vertices and uvList keep one
-            // entry each, index for index.
+            // Vertices of skipped triangles, and vertices no index refers to, stay in the list,
+            // so vertices and uvList keep one entry each, index for index.
             foreach (var triangle in faceIndices)
             {
                 //Degenerate triangle removal:
@@ -147,20 +171,43 @@
                 List<VMCommonUtils.float3> finalNormalsLists = new List<VMCommonUtils.float3>();
 
                 // Normals are shared on their own by the same first-appearance rule, so normal
-                // indices need not equal vertex indices.
-                for (int ind0 = 0; ind0 < iFace.normals.Count; ind0 += 3)
-                {
-                    // Add normals
-                    finalNormalsLists.Add(new VMCommonUtils.float3((float)iFace.normals[ind0].X, (float)iFace.normals[ind0].Y, (float)iFace.normals[ind0].Z));
-                    finalNormalsLists.Add(new VMCommonUtils.float3((float)iFace.normals[ind0 + 1].X, (float)iFace.normals[ind0 + 1].Y, (float)iFace.normals[ind0 + 1].Z));
-                    finalNormalsLists.Add(new VMCommonUtils.float3((float)iFace.normals[ind0 + 2].X, (float)iFace.normals[ind0 + 2].Y, (float)iFace.normals[ind0 + 2].Z));
-
-                    VMCommonUtils.tridata dat = new VMCommonUtils.tridata();
-                    dat.v[0] = ind0;
-                    dat.v[1] = ind0 + 1;
-                    dat.v[2] = ind0 + 2;
-
-                    normalFaceIndices.Add(dat);
+                // indices need not equal vertex indices. Normal triangles come from
+                // iFace.normalIndices when the face carries them, otherwise from consecutive
+                // normal triples. Either way normal triangle k belongs to vertex triangle k.
+                if (iFace.normalIndices.Count > 0)
+                {
+                    // Add every normal, so list position equals normal index
+                    foreach (Point3D normal in iFace.normals)
+                    {
+                        finalNormalsLists.Add(new VMCommonUtils.float3((float)normal.X, (float)normal.Y, (float)normal.Z));
+                    }
+
+                    for (int ind0 = 0; ind0 < iFace.normalIndices.Count; ind0 += 3)
+                    {
+                        VMCommonUtils.tridata dat = new VMCommonUtils.tridata();
+                        dat.v[0] = iFace.normalIndices[ind0];
+                        dat.v[1] = iFace.normalIndices[ind0 + 1];
+                        dat.v[2] = iFace.normalIndices[ind0 + 2];
+
+                        normalFaceIndices.Add(dat);
+                    }
+                }
+                else
+                {
+                    for (int ind0 = 0; ind0 < iFace.normals.Count; ind0 += 3)
+                    {
+                        // Add normals
+                        finalNormalsLists.Add(new VMCommonUtils.float3((float)iFace.normals[ind0].X, (float)iFace.normals[ind0].Y, (float)iFace.normals[ind0].Z));
+                        finalNormalsLists.Add(new VMCommonUtils.float3((float)iFace.normals[ind0 + 1].X, (float)iFace.normals[ind0 + 1].Y, (float)iFace.normals[ind0 + 1].Z));
+                        finalNormalsLists.Add(new VMCommonUtils.float3((float)iFace.normals[ind0 + 2].X, (float)iFace.normals[ind0 + 2].Y, (float)iFace.normals[ind0 + 2].Z));
+
+                        VMCommonUtils.tridata dat = new VMCommonUtils.tridata();
+                        dat.v[0] = ind0;
+                        dat.v[1] = ind0 + 1;
+                        dat.v[2] = ind0 + 2;
+
+                        normalFaceIndices.Add(dat);
+                    }
                 }
 
                 //Used to check if normal already exists
@@ -209,7 +256,7 @@
                 int triangleIndex = 0;
                 foreach (var indice in normalFaceIndices)
                 {
-                    //Skip normals of removed degenerate triangles
+                    //Skip normals of removed degenerate triangles (normal triangle k pairs with vertex triangle k)
                     if (faceIndices[triangleIndex++].IsDegenerate())
                         continue;
 
